Bringing a yearly document database up to date only works from exactly the expected state. An upgrade that broke off inside step 101 fails again on every retry, 102 cannot be requested directly from 100, and a database still at 100 cannot be linked to the main database again.

Requesting 101 or 102 should succeed from any earlier or half-finished state, including when 101 is already reached. A higher version must never be recorded as a lower one. Relinking must also accept databases that carry no version yet. Existing calls, 101 followed by 102, keep working.

The yearly database goes through three states: 100 right after creation, then 101, then 102. The SQL that moves it along assumes it always knows which state it finds. I want the procedures to look at the database first and then do only what is missing.

Step 101 in spUpdateDokDB is where this hurts most. When @SollVersion is 101, it adds UebungsModus to DokumentDaten, creates the yearly DBVersion table, inserts 101 there and finally writes @SollVersion into the main DokumentDBInfo row. None of these statements asks whether its result is already there, and the existing comment says that steps executed before a failure stay in place. So if the CREATE TABLE fails once, the column remains, and every later call with 101 stops at the ALTER TABLE because the column name is already taken.

The same cause makes 101 unrepeatable on a healthy database. With main database X and year 2021, the yearly database is XDok_2021. Calling with 101 twice gives success first and then an error, although nothing is wrong. A caller that cannot be sure whether the first call went through has no safe way to ask again.

The jump from 100 to 102 is a related gap. The 101 block runs only for @SollVersion = 101, so a call with 102 skips it and goes straight to the ownership change. The comment above the procedure states the rule openly: two calls, first 101 and then 102. That puts knowledge of the step order into every caller, while the procedure is the natural place for it.

Relinking in spCreateDokDB has the mirror-image problem. Its INSERT selects Versionsnummer from a cross join of the yearly DokumentDBInfo and the yearly DBVersion. That second table first appears with step 101, so a database still at 100 has none and the generated statement refers to an object that does not exist. If the table exists but is empty, which is what an interruption between CREATE TABLE and INSERT leaves behind, the cross join yields no rows and the database silently stays unlinked.

All of these come down to one question: which version does this yearly database really have? I give that question one answer in a small procedure, spGetDokDBVersion, which takes the database name and returns the number through an output parameter. It starts from 100, and only if the DBVersion table exists does it read the highest Versionsnummer, falling back to 100 when there is no row. Relinking and upgrading then cannot disagree about what a missing table means.

I considered trusting the DBVersion column in the main DokumentDBInfo row instead. It is cheaper to read, but step 101 writes it last, after three statements against another database, so it is exactly the value that lags after an interruption. It also does not exist in the relink case, where the main row is what is being produced. The yearly database describes itself better.

Wrapping step 101 in a transaction is the other obvious candidate. It would prevent new half-finished databases, but it would do nothing for those that already have the column without the table; they would still fail at the ALTER TABLE. Checking for each piece covers both old leftovers and new interruptions, so I choose the checks. The column is tested with col_length and the table with object_id, both with the three-part name, so no database switch is needed.

The order inside the step now carries meaning. The row with 101 goes in after the column and the table, so its presence says the yearly side is complete. A call that dies before that row reads 100 next time and resumes; a call that dies after it reads 101, skips the step and only brings the main row into line. For that reason the update of the main row moves out of the step and writes @IstVersion, the version found or just reached, instead of @SollVersion.

Take XDok_2021 with the column present, no DBVersion table, and 100 in the main row. Today 101 fails on the ALTER TABLE. Under the new lines @IstVersion is 100, col_length finds the column, the table is created, the row is inserted and the main row becomes 101. If the same database is at 102 instead, a call with 101 fails today, whereas afterwards it reads 102, skips the step and leaves 102 in the main row. Writing the requested number there would have recorded a downgrade that never happened.

For a request of 102 at version 100, the condition @SollVersion IN (101, 102) AND @IstVersion < 101 lets the missing step run first, the main row is set to 101, and then the existing 102 block follows. I leave that block's condition alone, so asking for 102 again still enters it just as it does today. A target other than 101 or 102 enters neither block and does not touch the main row either, so it remains without effect. If the yearly database is missing altogether, the version reads as 100 and the ALTER TABLE fails, so such a call still ends in an error rather than pretending success.

On the relink side, XDok_2021 at 100 now contributes the literal 100 to the INSERT, and one at 102 contributes 102, the same number as before. Since DBVersion is no longer joined, an empty version table cannot suppress the row. I also widen the variables that hold the INSERT texts generated for relinking and in step 101 to nvarchar(max). The name appears several times in the relink text and @DBName may be 100 characters long, so 300 characters can cut that statement short.

The new procedure is registered through lstProcs with its own drop text, like the other two. It comes first for readability; SQL Server resolves procedure names when they run, so the order should not matter. What I still have to check is whether a later version class registers its own spUpdateDokDB or spCreateDokDB, because that text would then probably win. The comments that speak of two procedures, of two required calls and of where the relinked version comes from also need to follow the new behaviour.

Tests need a real SQL Server, because the logic lives in the SQL text. They should pin down 101 from a fresh database, 101 repeated, and 101 after only the column exists and after the table exists without a row, each ending with exactly one version row. They should check that 101 on a database at 102 keeps 102 on both sides, and that 102 directly from 100 leaves the column and the version table in place. For relinking, the main row should be deleted at 100, 101 and 102 in turn, and the recreated row should carry that version and the original DBGuid.

@@ -1,7 +1,7 @@
 /*
  * Registers the schema steps that bring the main database to version 6. It adds DDL for the tables
- * DokumentDBInfo, Dokument, DokumentZuordnung and OblezaDokument to lstUpgrade, two stored
- * procedures that create and upgrade a separate document database per year to lstProcs, and the
+ * DokumentDBInfo, Dokument, DokumentZuordnung and OblezaDokument to lstUpgrade, three stored
+ * procedures that inspect, create and upgrade a separate document database per year to lstProcs, and the
  * stamp setting DBVersion.Versionsnummer to 6 to lstPostUpgrade. Only InitUpgrade fills anything,
  * and no SQL runs here: each entry pairs a Name with SQL text in CommandCreate or CommandAlter,
  * plus a CommandDrop for procedures. The per-year procedures keep the main DokumentDBInfo table
@@ -41,10 +41,10 @@
 
     public void InitUpgrade()
     {
-      // Reused for the two procedures and the version stamp, while the tables below are built
-      // inline. DokumentDBInfo, registered next, holds one row per yearly document database. The
-      // procedures look that row up by Jahr and update it by Name, and its DBVersion column
-      // records the yearly database's version, starting at 100.
+      // Reused for the three procedures and the version stamp, while the tables below are built
+      // inline. DokumentDBInfo, registered next, holds one row per yearly document database.
+      // spCreateDokDB and spUpdateDokDB look that row up by Jahr, the latter updates it by Name,
+      // and its DBVersion column repeats the version of the yearly database, starting at 100.
       DBDefinition definition = null;
 
       // Kopfdatenbank ////////////////////////////////////////////////////////////
@@ -115,6 +115,31 @@
                                                         "                                                      ); -- End of Create Table OblezaDokument"
       });
 
+      // spGetDokDBVersion(@DBName, @Version OUTPUT) reads the version from the yearly database
+      // itself. The DBVersion table only appears with step 101 and its row is written at the end
+      // of that step, so a missing table or a missing row both mean 100.
+      definition = new DBDefinition();
+      definition.Name = "spGetDokDBVersion";
+      definition.CommandCreate = "\r\n" +
+      "CREATE PROCEDURE [dbo].[spGetDokDBVersion](@DBName nvarchar(100), @Version int OUTPUT)\r\n" +
+      "AS\r\n" +
+      "BEGIN\r\n" +
+      "  SET @Version = 100\r\n" +
+      "  \r\n" +
+      "  IF object_id(@DBName + '.dbo.DBVersion', 'U') IS NOT NULL\r\n" +
+      "  BEGIN\r\n" +
+      "    DECLARE @Abfrage nvarchar(max)\r\n" +
+      "    SET @Abfrage = N'SELECT @V = isnull(max(Versionsnummer), 100) FROM ' + @DBName + '.dbo.DBVersion'\r\n" +
+      "    \r\n" +
+      "    exec sp_executesql @Abfrage, N'@V int OUTPUT', @V = @Version OUTPUT\r\n" +
+      "  END\r\n" +
+      "END"; /* SP endet ohne Strichpunkt/Newline */
+      definition.CommandDrop = "";
+      definition.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures where name = 'spGetDokDBVersion')\r\n";
+      definition.CommandDrop += "DROP PROCEDURE spGetDokDBVersion\r\n";
+
+      lstProcs.Add(definition);
+
       // spCreateDokDB(@Jahr, @Pfad) builds the yearly database name from db_name(), 'Dok_' and the
       // year, so db_name() 'X' with @Jahr 2021 works on 'XDok_2021'. It has three outcomes: it
       // relinks an existing database that lacks a DokumentDBInfo row, creates a new database when
@@ -124,8 +149,8 @@
       // In the create branch one newid() value is written both into the new database's own
       // DokumentDBInfo and into the main table, which ties the two together, and the main row
       // starts at DBVersion 100. A non-null @Pfad becomes the data file name; otherwise the
-      // server's default file location applies. In the relink branch the version is read from the
-      // yearly DBVersion table, which only spUpdateDokDB creates, at target 101. Any error in the
+      // server's default file location applies. In the relink branch the version comes from
+      // spGetDokDBVersion, so a database still at 100 can be linked again too. Any error in the
       // create branch drops the half-built database, ignores a failing drop, and raises a
       // severity-16 error naming the database.
       definition.CommandCreate = "\r\n" +
@@ -140,10 +165,14 @@
       "  BEGIN\r\n" + 
       "    -- Datenbank existiert, aber entsprechender Eintrag in Tabelle nicht (passiert bei Übungsdatenbank: Kopie von leerer Haupt-DB, Buchung mit Dokument, Kopie von leerer Haupt-DB)\r\n" +
       "    --> Wieder verknüpfen\r\n" +
-      "    DECLARE @InsertInto1 nvarchar(300)\r\n" +
+      "    DECLARE @Version int\r\n" +
+      "    exec dbo.spGetDokDBVersion @DBName, @Version OUTPUT\r\n" +
+      "    \r\n" +
+      "    DECLARE @InsertInto1 nvarchar(max)\r\n" +
       "    SET @InsertInto1 = 'INSERT INTO DokumentDBInfo(Created, Jahr, DBGuid, Name, DBVersion) '\r\n" + 
-      "    SET @InsertInto1 = @InsertInto1 + 'SELECT CreatedAt, ' + convert(nvarchar(max), @Jahr) + ', DBGuid, Name, Versionsnummer FROM ' +\r\n" +
-      "                       @DBName + '.dbo.DokumentDBInfo, ' + @DBName + '.dbo.DBVersion ' + ' WHERE Name = ''' + @DBName + ''''\r\n" +
+      "    SET @InsertInto1 = @InsertInto1 + 'SELECT CreatedAt, ' + convert(nvarchar(max), @Jahr) + ', DBGuid, Name, ' +\r\n" +
+      "                       convert(nvarchar(max), @Version) + ' FROM ' +\r\n" +
+      "                       @DBName + '.dbo.DokumentDBInfo WHERE Name = ''' + @DBName + ''''\r\n" +
       "    \r\n" + 
       "    exec(@InsertInto1)\r\n" +
       "  END\r\n" +
@@ -203,16 +232,18 @@
       // its create text.
       lstProcs.Add(definition);
 
-      // spUpdateDokDB(@Jahr, @SollVersion) moves one yearly database to a single target version
+      // spUpdateDokDB(@Jahr, @SollVersion) moves one yearly database up to the target version
       // and does nothing unless the main DokumentDBInfo has a row for that year. Only 101 and 102
-      // are handled and any other value changes nothing, so going from 100 to 102 takes two calls,
-      // first 101 and then 102.
+      // are handled and any other value changes nothing. Target 102 runs step 101 first if the
+      // yearly database has not completed it, so one call is enough to get from 100 to 102.
       definition = new DBDefinition();
-      // A failure in either step becomes a severity-16 error naming the database. Steps already
-      // executed before the failure stay in place, since no cleanup in the procedure undoes them.
+      // A failure in either step becomes a severity-16 error naming the database. Statements
+      // executed before the failure stay in place, and the next call picks up from there.
       definition.Name = "spUpdateDokDB";
-      // Target 101 adds UebungsModus (default 0) to DokumentDaten, creates a DBVersion table in
-      // the yearly database holding one row 101, and copies 101 into the main row matched by Name.
+      // Step 101 adds UebungsModus (default 0) to DokumentDaten and creates a DBVersion table in
+      // the yearly database, skipping whichever is already there. The row 101 is written last and
+      // marks the step as complete. For both targets the main row matched by Name then takes over
+      // the version of the yearly database, so target 101 never lowers a database at 102.
       // Target 102 makes sa the owner. Then, only if the first of three logins exists on the
       // server, it creates any missing users for all three, grants reader and writer roles to the
       // first and db_owner to the other two, sets both versions to 102 and switches recovery to
@@ -230,23 +261,37 @@
       "      DECLARE @DBId uniqueidentifier\r\n" +
       "      SET @DBId = newid()\r\n" +
       "      \r\n" +
-      "      IF(@SollVersion = 101)\r\n" +
+      "      -- Maßgeblich ist der Stand der Jahresdatenbank selbst, nicht der Eintrag in der Haupt-DB\r\n" +
+      "      DECLARE @IstVersion int\r\n" +
+      "      exec dbo.spGetDokDBVersion @DBName, @IstVersion OUTPUT\r\n" +
+      "      \r\n" +
+      "      IF(@SollVersion IN (101, 102) AND @IstVersion < 101)\r\n" +
       "      BEGIN\r\n" +
-      "        exec('ALTER TABLE '+ @DBName +'.dbo.DokumentDaten ADD UebungsModus BIT NOT NULL DEFAULT 0')\r\n" +
-      "        exec('CREATE TABLE '+ @DBName +'.dbo.DBVersion'  + \r\n" +
-      "        '('  + \r\n" +
-      "        '  DBVersionId INTEGER IDENTITY(1,1) PRIMARY KEY, ' + \r\n" +
-      "        '  Versionsnummer INT NOT NULL'  + \r\n" +
-      "        ') ')\r\n" +
-      "        \r\n" +
-      "        DECLARE @InsertInto nvarchar(200)\r\n" +
+      "        -- Bereits vorhandene Teile eines abgebrochenen Updates überspringen\r\n" +
+      "        IF col_length(@DBName + '.dbo.DokumentDaten', 'UebungsModus') IS NULL\r\n" +
+      "          exec('ALTER TABLE '+ @DBName +'.dbo.DokumentDaten ADD UebungsModus BIT NOT NULL DEFAULT 0')\r\n" +
+      "        \r\n" +
+      "        IF object_id(@DBName + '.dbo.DBVersion', 'U') IS NULL\r\n" +
+      "          exec('CREATE TABLE '+ @DBName +'.dbo.DBVersion'  + \r\n" +
+      "          '('  + \r\n" +
+      "          '  DBVersionId INTEGER IDENTITY(1,1) PRIMARY KEY, ' + \r\n" +
+      "          '  Versionsnummer INT NOT NULL'  + \r\n" +
+      "          ') ')\r\n" +
+      "        \r\n" +
+      "        -- Zuletzt die Versionszeile: erst sie kennzeichnet den Schritt als vollständig\r\n" +
+      "        DECLARE @InsertInto nvarchar(max)\r\n" +
       "        SET @InsertInto = 'INSERT INTO '+ @DBName + '.dbo.DBVersion(Versionsnummer) '\r\n" +
       "        SET @InsertInto = @InsertInto + ' VALUES(101)'\r\n" +
       "        \r\n" +
       "        exec(@InsertInto)\r\n" +
       "        \r\n" +
-      "        UPDATE DokumentDBInfo SET DBVersion = @SollVersion WHERE Name = @DBName\r\n" +
+      "        SET @IstVersion = 101\r\n" +
       "      END\r\n" +
+      "      \r\n" +
+      "      -- Eintrag in der Haupt-DB an den tatsächlichen Stand angleichen\r\n" +
+      "      IF(@SollVersion IN (101, 102))\r\n" +
+      "        UPDATE DokumentDBInfo SET DBVersion = @IstVersion WHERE Name = @DBName\r\n" +
+      "      \r\n" +
       "      IF(@SollVersion = 102)\r\n" +
       "      BEGIN\r\n" +
       "        exec('use ' + @DBName + '; ' + 'exec sp_changedbowner ''sa''')\r\n" +
